Confirming verification can send data the checked row never held. If two companies share a name, the confirmed record may go out under the wrong company ID. If a company name has no match in the company list, the ID is left at its default. A cost type that is blank or unrecognised is silently sent as 到付款.

Confirmation should send the company IDs the search returned for that row. A checked row whose cost type is neither 代收款 nor 到付款 should stop the whole batch with a warning, as other invalid rows do. These are charge records, so a guessed value is worse than a refusal.

The trouble starts with the round trip that a charge row makes. SearchInfo takes the table the service returns and overwrites the raw codes with names so the grid is readable. When the user confirms, GetSaveInfo has only those names to work from and tries to turn them back into codes. Going from ID to name is safe, but going from name to ID is safe only if every name is unique and present in the list, and nothing in these lines guarantees either.

The company part shows this clearly. For each checked row the present code walks the whole array from GetCompanyBind and assigns param.Yscompany or param.Yfcompany whenever item.Name equals the cell text. It never stops at a match and never notices a second one, so the last company with that name wins. If nothing matches, the property is never assigned and keeps its default. Neither outcome tells the user anything, and the object joins the batch as if it were correct.

Take a row whose YSCOMPANY comes back as 12, displayed as 华东, in a list where 华东 appears with ID 12 and again later with ID 37. The present loop assigns 12, carries on, and overwrites it with 37, so the update names a different company from the one on the record. With the ID kept from the search, the value for the same row is 12, whatever the list holds and in whatever order.

The cost type has the same weakness in a smaller form. The text 代收款 gives "0", and the else branch gives "1" to everything else. A cell that reads "5", or one that is blank, is therefore sent as "1", the code for 到付款. Here the row itself carries no value I can trust to mean one type or the other, so there is nothing better to send. The honest answer is to refuse the row and say why.

For the companies I considered refusing as well: count the matches and warn when there is not exactly one. That would stop wrong IDs going out, but it would also leave users unable to confirm perfectly good records merely because two companies share a name, and they could do nothing about it on this form. The right ID is in hand at search time, so keeping it is better than detecting later that it has been lost. It also removes the scan of the company list for every checked row.

So I keep the two IDs in the same DataTable, in two extra string columns filled at the top of the row loop, before any name is written over them. Storing them on the row means sorting or filtering the view cannot separate an ID from its record, which a parallel list indexed by position would risk. GetDataRow takes the same row handle that GetRowCellValue already takes in this loop, so both read the same record. The column names end in RAWID to make a clash with a column from the service unlikely, and they live in constants because the search and the save must agree on them.

A blank company needs care. Today an empty cell normally matches no company and the property stays at its default. I keep that by assigning only when the stored text is not empty, because a record that really has no company is not something this work should start rejecting. A DBNull copies across into the string column and reads back as empty text, so it takes the same path. Converting the stored text with Convert.ToInt64 adds no new failure, since the search already depends on these values being numeric.

The cost type check goes where the code is chosen, as a final else that shows a warning and returns null. Null is already how this method says that a checked row was refused, so the whole batch stops and nothing is sent, exactly as for a row that is already verified. A few comments become untrue along the way: the one that counts three checks, the one on _company that says names are turned back into IDs, and the summary at the top of the file. They need to change with the code.

One thing still has to be checked in the running form, namely that the grid does not pick up the two new columns by itself. The view probably has a fixed set of columns from the designer, in which case extra fields in the table are neither displayed nor exported. The form is also opened elsewhere by its type through OpenForm, and since the constructor keeps its shape, that is unaffected.

A test should pin down four cases. With two companies of the same name, a row with ID 12 must send 12 even when 37 comes later in the list. A row whose company is missing from the list must still send its own ID. A row with a blank company must leave the property unset. A batch of one good row and one with cost type "5" must send nothing, while ordinary 代收款 and 到付款 rows still send "0" and "1".

@@ -3,9 +3,10 @@
  * service and shows them in the gvInfo grid. Users can mark checked rows as verified. A search is
  * built either from a list of waybill codes or from the date, company, type, state and row-count
  * filters. SearchInfo(NetChargecollectionObject) fetches the rows and rewrites ID and code columns
- * into display text in place. GetSaveInfo later maps that text back to codes, and SearchInfo(List)
- * sends them for update. _company and _pubEmployeeInfoXml are created in the Load handler and used
- * by every search and save. The Load handler also hides the confirm button, the check column and
+ * into display text in place, keeping the company IDs in two extra columns. GetSaveInfo later builds
+ * the update from those IDs and the cost-type text, and SearchInfo(List) sends it.
+ * _company and _pubEmployeeInfoXml are created in the Load handler and used
+ * by every search. The Load handler also hides the confirm button, the check column and
  * the selection menu when the user lacks the confirm permission.
  */
 using System;
@@ -28,10 +29,12 @@
     public partial class frm_ChargeCollection : BaseForm
     {
         /// <summary>
-        /// Created in the Load handler; it turns company IDs into names for display, and
-        /// GetSaveInfo uses its bound list to turn names back into IDs.
+        /// Created in the Load handler; it turns company IDs into names for display.
         /// </summary>
         private CompanyXML _company;//单位组织机构
+        // Extra result columns holding the company IDs that the displayed names replace.
+        private const string YsCompanyIdColumn = "YSCOMPANY_RAWID";
+        private const string YfCompanyIdColumn = "YFCOMPANY_RAWID";
         /// <summary>
         /// Created in the Load handler; it turns VERIFICATIONCODE employee codes into names when
         /// rows are displayed.
@@ -126,10 +129,16 @@
             {
                 this.gcInfo.DataSource = result.DataSetData.Tables["NetChargecollection"];
             }
+            DataTable chargeTable = result.DataSetData.Tables["NetChargecollection"];
+            chargeTable.Columns.Add(YsCompanyIdColumn, typeof(string));
+            chargeTable.Columns.Add(YfCompanyIdColumn, typeof(string));
             // Rewrites the raw codes in place so the grid shows names. GetSaveInfo and
             // gvInfo_CustomDrawCell later compare against this text, not the original numbers.
-            foreach (DataRow row in result.DataSetData.Tables["NetChargecollection"].Rows)
-            {
+            // Company IDs are copied aside first, since a name may not lead back to one ID.
+            foreach (DataRow row in chargeTable.Rows)
+            {
+                row[YsCompanyIdColumn] = row["YSCOMPANY"];
+                row[YfCompanyIdColumn] = row["YFCOMPANY"];
                 if (row["YSCOMPANY"] != null && row["YSCOMPANY"].ToString() != "")
                 {
                     // Company columns hold numeric IDs; a non-numeric value would make
@@ -340,7 +349,7 @@
                 {
 
                     // Any single invalid checked row aborts the whole batch, so nothing is sent
-                    // unless every checked row passes all three checks.
+                    // unless every checked row passes every check in this loop.
                     if (((gvInfo.GetRowCellValue(i, "SIGNSTATE")).ToString()) != "已签收")
                     {
                         MessageBox.Show("只能对已签收的数据进行核销！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -367,32 +376,36 @@
                     param.Verificationunit = DockContent.userinfo.CompanyID;
                     param.WorkCode = (gvInfo.GetRowCellValue(i, "WORKCODE")).ToString();
                     param.WorkId = Convert.ToInt64(gvInfo.GetRowCellValue(i, "WORK_ID"));
-                    // Reverses SearchInfo's decoding: 代收款 becomes "0" and any other text becomes
-                    // "1".
-                    if ((gvInfo.GetRowCellValue(i, "COSTTYPE")).ToString() == "代收款")
+                    // Reverses SearchInfo's decoding: 代收款 becomes "0" and 到付款 becomes "1".
+                    // Any other text, including a blank, has no known code and is refused.
+                    string costTypeText = (gvInfo.GetRowCellValue(i, "COSTTYPE")).ToString();
+                    if (costTypeText == "代收款")
                     {
                         param.Costtype = "0";
                     }
+                    else if (costTypeText == "到付款")
+                    {
+                        param.Costtype = "1";
+                    }
                     else
                     {
-                        param.Costtype = "1";
+                        MessageBox.Show("费用类型无法识别的数据不能进行核销！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return null;
                     }
                     param.Cost = Convert.ToDecimal(gvInfo.GetRowCellValue(i, "COST"));
                     param.ClientNum = Convert.ToInt64(this.gvInfo.GetRowCellValue(i, "CLIENT_NUM"));
-                    // Company names are matched back to IDs by scanning the bound list. If names
-                    // repeat, the last match wins. With no match, Yscompany or Yfcompany keeps its
-                    // default.
-                    Company_DataContract_Object[] obj = _company.GetCompanyBind();
-                    foreach (Company_DataContract_Object item in obj)
-                    {
-                        if (item.Name == gvInfo.GetRowCellValue(i, "YSCOMPANY").ToString())
-                        {
-                            param.Yscompany = Convert.ToInt64(item.ID.ToString());
-                        }
-                        if (item.Name == gvInfo.GetRowCellValue(i, "YFCOMPANY").ToString())
-                        {
-                            param.Yfcompany = Convert.ToInt64(item.ID.ToString());
-                        }
+                    // Uses the IDs kept by SearchInfo, so repeated or unlisted names do not matter.
+                    // A row without a company leaves Yscompany or Yfcompany at its default.
+                    DataRow chargeRow = gvInfo.GetDataRow(i);
+                    string ysCompanyId = chargeRow[YsCompanyIdColumn].ToString();
+                    string yfCompanyId = chargeRow[YfCompanyIdColumn].ToString();
+                    if (ysCompanyId != "")
+                    {
+                        param.Yscompany = Convert.ToInt64(ysCompanyId);
+                    }
+                    if (yfCompanyId != "")
+                    {
+                        param.Yfcompany = Convert.ToInt64(yfCompanyId);
                     }
                     retobj.Add(param);
                 }
